When saving an account fails partway, the database write is rolled back, but the account object and its details and sessions keep the account id and modification time from the undone write. The caller is left holding an object that claims to be stored when it is not. After a failed save, those values should be what they were before the call, with the same exception still reaching the caller.

AddOrUpdate writes the account row, then copies entity.LocalId and entity.LastModified onto the model, because the details and sessions need the local id before they can be written. Everything up to transaction.Commit() sits inside one try block, and the catch block rolls the transaction back and rethrows. The rollback covers only the database, though. The assignments to account.Id, account.LastModified and each AccountId are plain memory writes, and nothing takes them back, so after a failure the model and the database disagree.

Take a new account whose Id is 0, with details and a current session, where the insert yields local id 7 and the session write throws. Today the caller catches the exception and holds an account with Id 7, and both Details.AccountId and Session.AccountId are 7, though row 7 has been rolled back. Anything that then uses account.Id points at a missing row, or at a different account if the id is handed out again. With the restore in place, Id is 0 again and both AccountId values are what they were. For an existing account with Id 3, the id does not move, but LastModified does: if the commit fails, the model carries the timestamp of a write that never happened, and a retry probably passes it on through ConvertToEntity. It should carry the earlier timestamp instead.

Postponing the assignments until after the commit looks simpler, but it does not work for the related rows: the other repositories receive the details and session objects themselves, so AccountId has to be set on them before the write. I could postpone only the account's own two values, but that leaves the related objects wrong. So I remember each old value just before it is overwritten and collect the undo steps in one delegate, which the catch block invokes. Because the steps are gathered next to the assignments, a call with writeRelationships false registers nothing for the related objects, and a failure halfway through the legacy sessions restores only those already reached.

The restore runs before transaction.Rollback(), since Rollback can throw as well and the model should not depend on it succeeding. The bare throw stays, so when the rollback succeeds callers get the same exception as now. On success the delegate is never invoked, and the new id and timestamp stay on the model as they do today. The related repositories may also set values of their own on the details or sessions; that still has to be checked, and it belongs to them rather than to this method.

A test should make a related write fail for a new account and assert that Id, LastModified and every AccountId equal their earlier values, that the original exception arrives, and that no account row remains. A second should fail an update of an existing account and check LastModified. A third should confirm that a successful save still leaves the stored id on the account, its details and all its sessions.

@@ -207,12 +207,24 @@
 
             var sqliteConnection = GetConnection();
             using var transaction = sqliteConnection.BeginTransaction();
+
+            // The rollback only covers the database. The values overwritten on the model are
+            // remembered here, so that a failed write does not leave it with the id or timestamp
+            // of a row that was never committed.
+            var previousId = account.Id;
+            var previousLastModified = account.LastModified;
+            Action restoreModel = () =>
+            {
+                account.Id = previousId;
+                account.LastModified = previousLastModified;
+            };
+
             try
             {
                 var entity = ConvertToEntity(account);
                 entity = AddOrUpdateUserAccount.Execute(sqliteConnection, Logger, entity);
                 // The stored entity's id and timestamp flow back into the model, so callers and
-                // the related rows below see them.
+                // the related rows below see them; a failure further down takes them back.
                 account.Id = entity.LocalId;
                 account.LastModified = entity.LastModified;
 
@@ -220,12 +232,16 @@
                 {
                     if (account.HasUserDetails)
                     {
+                        var previousAccountId = account.Details.AccountId;
+                        restoreModel += () => account.Details.AccountId = previousAccountId;
                         account.Details.AccountId = account.Id;
                         _userDetailsRepository.AddOrUpdate(account.Details);
                     }
 
                     if (account.HasSession)
                     {
+                        var previousAccountId = account.Session.AccountId;
+                        restoreModel += () => account.Session.AccountId = previousAccountId;
                         account.Session.AccountId = account.Id;
                         _sessionRepository.AddOrUpdate(account.Session);
                     }
@@ -234,6 +250,8 @@
                     {
                         foreach (var session in account.LegacySessions)
                         {
+                            var previousAccountId = session.AccountId;
+                            restoreModel += () => session.AccountId = previousAccountId;
                             session.AccountId = account.Id;
                             _sessionRepository.AddOrUpdate(session);
                         }
@@ -245,7 +263,9 @@
             catch (Exception)
             {
                 // Any failure, including one raised by a related repository, undoes the whole
-                // write before the exception is rethrown.
+                // write before the exception is rethrown. The model is restored first, so it is
+                // put back even when the rollback itself throws.
+                restoreModel();
                 transaction.Rollback();
                 throw;
             }
